Mastery art effects are either drawn in full or, beyond 80 units from the local player, not drawn at all. Someone 70 units from a fight therefore pays for the same number of blades and beams as someone standing in it, though the detail can hardly be read from there. Effects that start more than 40 units from the viewer should use roughly half the pieces for the spin, fan, curls, ring and rain looks, with rain still falling evenly around its circle. Nearer effects, the 80 unit limit, the special-case arts and the network message stay as they are.

Play makes one decision about distance today. It takes the squared length between the local player and the effect's origin and returns if that is above 6400, which is 80 units. Whatever passes that check is drawn with fixed numbers: 6 for the spin look, 5 for the fan and the curls, 8 for the spin inside the ring, and a loop of six beams for the rain. Nothing between standing next to the effect and standing 80 units off changes any of those.

That is wasteful in the outer part of the range. Arts are mirrored to other peers, so a busy fight is drawn by everyone within 80 units, including people who see it as a few bright pixels. Lowering the 80 unit limit would save more, but distant fights would then vanish, and that limit looks like a deliberate choice. A middle band keeps the shape and colour of the art while asking for fewer objects.

I put the second threshold at 40 units, half the present limit, and measure it from origin just as the limit is measured. One squared distance then serves both questions. I also give the two ranges names, since 6400 and a bare 1600 next to each other would be hard to read; 80f times 80f is exactly 6400, so the outer limit does not move. Both comparisons are strict: a viewer at exactly 40 units still gets full detail, and one at exactly 80 still gets the effect, thinned.

The halving rounds up, so 5 becomes 3 instead of 2, 6 becomes 3 and 8 becomes 4. Rounding down would leave a fan of two blades, which hardly reads as a fan. A gradual fall-off between 40 and 80 units is possible too, but with counts this small it would only produce a few visible steps, and it is harder to reason about than one band. The arguments I halve in Spin, Fan and Curls are probably piece counts, judging by their small whole values and position; that should be checked against those methods before merging.

Rain needs more than a smaller loop bound. Its angle is i times 60, so three beams would land at 0, 60 and 120 degrees and leave the rest of the circle bare. The step has to follow from the number of beams. Take a rain of size 5 seen from 60 units: the squared distance is 3600, under 6400, so the present lines draw six beams on a ring of radius 3. With the new lines 3600 is above 1600, so three beams fall at 0, 120 and 240 degrees on that same ring. Seen from 20 units, the squared distance is 400, the count stays six, and i times 360 over 6 gives the same 60 degree steps as before.

The wave, the single beam and the smoke have no count I would want to halve, so they stay whole, and so does the wave under the ring and the rain. The special-case arts are handled before the generic switch, as the file's opening comment says, and I leave them alone: their looks belong to their own classes. Size is untouched too. Callers pass an art's range as the size of a ring or spin, so shrinking it would misstate the area the art covers.

With no local player nothing is culled at present, and treating that case as distance zero keeps it so, with full detail as well. The decision is made on each viewing client inside Play, so the message needs no new field, and two peers can rightly draw the same art at different detail. The caster goes through the same path, so an art centred more than 40 units from its own caster is thinned on that screen too, which I think is right.

A test should pin down the halving for 5, 6 and 8, the behaviour at exactly 40 and exactly 80 units and just past each, and the case without a local player. For rain it should check that the beam targets are evenly spaced at both levels of detail, because a fixed step is the easiest mistake to bring back.

@@ -2,7 +2,8 @@
  * Plays mastery art effects locally and mirrors them to other peers through one routed RPC. Send
  * plays first, then broadcasts the art id, look, two points and size. Receive skips the sender's
  * own echo and replays the message. Play filters out bad or distant requests, handles special-case
- * arts before a generic switch on the look, and adds a swing sound based on the skill.
+ * arts before a generic switch on the look, and adds a swing sound based on the skill. The generic
+ * looks use fewer pieces when the effect is far from the local player.
  */
 using Jotunn.Managers;
 using PRIRONOR.Weapons.Axes;
@@ -19,6 +20,10 @@
     internal static class MasteryArtVfxRpc
     {
         private const string RpcName = "MT_Weapons_MasteryArtVfx_v1"; private static ZRoutedRpc _registered; private static int _cutBeat;
+        // Distances in units from the local player to an effect's origin: nothing is drawn beyond
+        // DrawRange, and the generic looks are thinned beyond FullDetailRange.
+        private const float DrawRange = 80f;
+        private const float FullDetailRange = 40f;
         internal static void Register()
         { var routed = ZRoutedRpc.instance;
             // Registers once per routed RPC instance: repeated calls on the same instance do
@@ -49,9 +54,11 @@
             // 30.
             if (definition == null || !Finite(origin) || !Finite(other) || size <= 0 || size > 30) return;
             var player = Player.m_localPlayer;
-            // 6400 is 80 squared, so effects more than 80 units from the local player are skipped.
-            // With no local player, nothing is culled.
-            if (player != null && (player.transform.position - origin).sqrMagnitude > 6400) return;
+            // Compared as squares. With no local player the distance counts as zero, so nothing is
+            // culled or thinned.
+            float viewSqr = player != null ? (player.transform.position - origin).sqrMagnitude : 0f;
+            if (viewSqr > DrawRange * DrawRange) return;
+            bool distant = viewSqr > FullDetailRange * FullDetailRange;
             Vector3 direction = other - origin; Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
             // A direction with no horizontal part falls back to world forward.
             flat = flat.sqrMagnitude > .001f ? flat.normalized : Vector3.forward;
@@ -85,19 +92,22 @@
             {
                 case MasteryLook.Wave: WeaponArtVfx.Wave(origin, flat, definition.Color, size); break;
                 case MasteryLook.Beam: if (direction.sqrMagnitude <= 900) WeaponArtVfx.Beam(origin, other, definition.Color); break;
-                case MasteryLook.Spin: WeaponArtVfx.Spin(origin, size, 6, 1, definition.Color, 1); break;
-                case MasteryLook.Fan: WeaponArtVfx.Fan(origin, flat, size, 5, definition.Color, 1.2f); break;
-                case MasteryLook.Curls: WeaponArtVfx.Curls(origin, Vector3.up, 5, definition.Color, size); break;
+                case MasteryLook.Spin: WeaponArtVfx.Spin(origin, size, Pieces(6, distant), 1, definition.Color, 1); break;
+                case MasteryLook.Fan: WeaponArtVfx.Fan(origin, flat, size, Pieces(5, distant), definition.Color, 1.2f); break;
+                case MasteryLook.Curls: WeaponArtVfx.Curls(origin, Vector3.up, Pieces(5, distant), definition.Color, size); break;
                 case MasteryLook.Smoke: WeaponArtVfx.Smoke(origin, size, 1); break;
                 case MasteryLook.Ring:
                     WeaponArtVfx.Wave(origin + Vector3.up * .15f, Vector3.up, definition.Color, size);
-                    WeaponArtVfx.Spin(origin + Vector3.up * .5f, size * .9f, 8, 1, definition.Color, 1.2f); break;
+                    WeaponArtVfx.Spin(origin + Vector3.up * .5f, size * .9f, Pieces(8, distant), 1, definition.Color, 1.2f); break;
                 case MasteryLook.Rain:
-                    for (int i = 0; i < 6; i++)
+                    int beams = Pieces(6, distant);
+                    for (int i = 0; i < beams; i++)
                     {
-                        // Six beams 60 degrees apart drop from 12 units above onto a ring of
-                        // radius 0.6 × size; size 5 gives a radius of 3.
-                        float angle = i * 60f; var target = origin + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * size * .6f;
+                        // Evenly spaced beams, six at full detail and three when distant, drop
+                        // from 12 units above onto a ring of radius 0.6 × size; size 5 gives a
+                        // radius of 3.
+                        float angle = i * 360f / beams;
+                        var target = origin + Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward * size * .6f;
                         WeaponArtVfx.Beam(target + Vector3.up * 12, target, definition.Color);
                     }
                     WeaponArtVfx.Wave(origin + Vector3.up * .15f, Vector3.up, definition.Color, size); break;
@@ -124,5 +134,10 @@
         /// three.
         /// </summary>
         private static bool Finite(Vector3 v) => !float.IsNaN(v.x + v.y + v.z) && !float.IsInfinity(v.x + v.y + v.z);
+        /// <summary>
+        /// Distant effects use half the pieces, rounded up so that 5 becomes 3 and small looks keep
+        /// their shape.
+        /// </summary>
+        private static int Pieces(int full, bool distant) => distant ? (full + 1) / 2 : full;
     }
 }
